Relayed calls to the bank's PIX API only come out right when the caller uses one exact form of input. The base address must end with a slash, the suffix must not start with one, and the body must already be JSON text. Otherwise the relay receives a broken address, or a type name where the JSON should be. ExecutarRequisicao should accept a suffix with or without its slash, or one that is only a query, and a plain object as body. Calls that work today must send the same content. It should also be possible to check what is sent without contacting the relay.

ExecutarRequisicao does two jobs in one body. It assembles the description of the real call, with its address, method, headers and body, and it posts that description to the relay. The posting part is simple. The assembling part decides whether the bank receives a sensible request, and it quietly depends on how the caller writes two of the three arguments.

The first dependency is the address. The present code joins WsBaseUri and complementoUrl with Path.Combine, which is a file path function. With a base ending in "/" and a suffix such as "cob" the result is correct, because no separator is needed. Every other combination follows the rules of the file system rather than those of a URL.

Take a base of "…/v2" and the suffix "cob". On Windows, Path.Combine inserts a backslash and the uri entry becomes "…/v2\cob"; on Linux it happens to be "…/v2/cob". Now take the suffix "/cob". Path.Combine treats it as rooted, throws the base away and returns just "/cob", on either platform and whatever the base is. The relay then has no usable target, and nothing on our side says why.

A suffix that holds only a query has a similar problem. A base of "…/v2/cob" with "?inicio=1" gets a separator in front of the question mark, so the query hangs off a different path from the one intended. Here the right join is no separator at all, and plain concatenation gives "…/v2/cob?inicio=1".

The second dependency is the body. The parameter is typed object, which invites callers to pass a model, yet the code only ever sends corpo.ToString(). A list of the integers 1 and 2 therefore travels as "System.Collections.Generic.List`1[System.Int32]", and an anonymous object with valor equal to 10 travels as "{ valor = 10 }". Neither is JSON, although the envelope declares a JSON media type. With the new behaviour they become "[1,2]" and {"valor":10}.

For the address I want a small method that knows about URLs. An empty or null suffix returns WsBaseUri untouched, as now. Otherwise it makes sure the base ends with "/" and strips leading slashes from the suffix, so the four combinations of "…/v2" or "…/v2/" with "cob" or "/cob" all give "…/v2/cob". I do not trim the base, because a base that already ends in a slash should keep exactly the text it has today.

I considered the Uri constructor that takes a base and a relative part, but it resolves by its own rules: without a trailing slash it replaces the last segment, so "…/v2" with "cob" would lose "v2", and a leading slash would go back to the root of the host. It can also normalise text that the present code passes through untouched. Plain string joining is easier to predict and keeps the working case identical.

Two corner cases of Path.Combine deserve to survive. An empty base returns the suffix alone, so a caller could leave WsBaseUri empty and pass a full address; I keep that by concatenating whenever the base is empty. A null base throws ArgumentNullException, and I throw the same type explicitly, now naming WsBaseUri instead of an internal path parameter. One check does disappear: on .NET Framework, Path.Combine refuses characters such as "|" that are illegal in paths. That rule has no place in building a URL.

For the body the hard part is not to disturb what works. Callers probably pass JSON strings, and some may pass objects whose ToString already produces JSON, such as Newtonsoft's JObject. Serializing everything that is not a string would keep a JObject valid but change its text, and it would break a class that writes its own JSON. So the test has to be whether the object offers text of its own, not whether it is a string.

The default ToString returns the type's name, so comparing the text with GetType().ToString() identifies objects that say nothing useful about themselves. That covers ordinary models, lists, arrays and dictionaries. Anonymous objects need a separate check because the C# compiler gives them a readable but non-JSON ToString. They carry CompilerGeneratedAttribute on the type, which I can test with Attribute.IsDefined. Strings are excluded first, so a string is never serialized a second time.

JsonConvert from Newtonsoft.Json is the natural serializer, since the namespace is already imported here. Its default settings apply, so properties that are null are written as null, and attributes from that library on a model are respected. A model with a circular reference makes it throw before anything is posted. I let that exception reach the caller, because there is no meaningful body to send in its place. Null and empty text still leave the body key out of the envelope.

I also separate assembling from sending. The new MontarEnvelope returns the finished JsonObject, and ExecutarRequisicao is left to create the client and request, attach the envelope and return the raw response as before. I make it internal rather than private, in keeping with other internal members of the class, so that the content can be examined without a network call. Whether the test project has access to internals still has to be checked.

The public surface stays compatible. ExecutarRequisicao keeps its signature, its optional suffix and its object return type, and the class still has its parameterless constructor. RemessaRegistroPixBancoDoBrasilV23 creates the communicator that way and casts ComunicadorWebService back to the concrete type, so it compiles unchanged. System.IO was imported for Path and is no longer needed, while System.Runtime.CompilerServices comes in for the attribute. The comments on the suffix and the body have to describe the new rules.

Tests should pin the uri entry for the four slash combinations, a null suffix, a query-only suffix with and without a slash on the base, and an empty base with a full address. For the body they should cover a JSON string passing through unchanged, a JObject keeping its own text, a model, a list and an anonymous object coming out as JSON, and null and "" leaving the key absent. A string whose content is literally "System.String" is a worthwhile oddity, since it equals its own type name and must still go out as it is.

@@ -2,7 +2,9 @@
  * Talks to the bank's PIX API in two ways. ObterToken exchanges the client id and secret for an
  * OAuth token by a direct call to WsBaseUri. ExecutarRequisicao sends later calls through a relay
  * endpoint, wrapping the real URL, HTTP method, headers, certificate parameters and body in one
- * JSON envelope. The two methods share state only through the settable properties, so WsBaseUri,
+ * JSON envelope, which MontarEnvelope builds. The URL suffix may start with "/" or not, and the
+ * body may be JSON text or an object to be serialized.
+ * The two methods share state only through the settable properties, so WsBaseUri,
  * the keys, Token and ParametrosApi must be set before each call. TipoDeAmbiente picks the test or
  * production values for the application id and the relay address.
  */
@@ -14,9 +16,9 @@
 using SimpleJson;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -99,6 +101,14 @@
         /// text inside the envelope. The raw RestSharp response is returned unparsed, so checking
         /// the status and deserializing are left to the caller.
         /// </summary>
+        /// <param name="method">HTTP method of the real call.</param>
+        /// <param name="corpo">
+        /// JSON text, or an object to be serialized to JSON. Null or empty text sends no body.
+        /// </param>
+        /// <param name="complementoUrl">
+        /// Path and/or query added to WsBaseUri, with or without a leading "/". Null or empty
+        /// calls WsBaseUri itself.
+        /// </param>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
             var client = new RestClient()
@@ -106,16 +116,24 @@
                 BaseUrl = new Uri(UriProxy)
             };
 
-            // A null suffix becomes empty, which leaves the URL equal to WsBaseUri. When the base
-            // ends with "/", no separator is added, so "…/v2/" plus "cob" gives "…/v2/cob".
-            var url = Path.Combine(WsBaseUri, complementoUrl ?? "");
             var request = new RestRequest()
             {
                 Method = Method.POST,
                 RequestFormat = this.WsFormat
             };
-
-
+            request.AddJsonBody(MontarEnvelope(method, corpo, complementoUrl));
+            request.RequestFormat = WsFormat;
+
+            var response = client.Execute(request);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the envelope that describes the real call to the relay, without sending
+        /// anything, so its content can be checked on its own.
+        /// </summary>
+        internal JsonObject MontarEnvelope(Method method, object corpo, string complementoUrl)
+        {
             // Token is placed in the Authorization header as-is, with nothing prepended here.
             var headers = new Dictionary<string, string>()
             {
@@ -129,7 +147,7 @@
             // rather than the name Tls12.
             var clientProxy = new JsonObject
             {
-                { "uri", url },
+                { "uri", MontarUrl(complementoUrl) },
                 { "method", method.ToString() },
                 { "headers", headers },
                 { "SecurityProtocol", SecurityProtocolType.Tls12.To<int>() }
@@ -157,17 +175,55 @@
                 clientProxy.Add("certificatePwd", certificadoPFXSenha.Valor);
             }
 
-            // corpo is sent as its ToString text, so a JSON string passes through unchanged; a
-            // null or empty value omits "body" entirely.
-            if (!String.IsNullOrEmpty(corpo?.ToString()))
-            {
-                clientProxy.Add("body", corpo.ToString());
+            // A null or empty body text omits "body" entirely.
+            var textoCorpo = MontarCorpo(corpo);
+            if (!String.IsNullOrEmpty(textoCorpo))
+            {
+                clientProxy.Add("body", textoCorpo);
             }
-            request.AddJsonBody(clientProxy);
-            request.RequestFormat = WsFormat;
-
-            var response = client.Execute(request);
-            return response;
+
+            return clientProxy;
+        }
+
+        /// <summary>
+        /// Joins WsBaseUri and the suffix by URL rules: "…/v2" or "…/v2/" with "cob" or "/cob"
+        /// always gives "…/v2/cob". A null or empty suffix leaves WsBaseUri as it is.
+        /// </summary>
+        private string MontarUrl(string complementoUrl)
+        {
+            if (WsBaseUri == null)
+                throw new ArgumentNullException(nameof(WsBaseUri));
+
+            if (String.IsNullOrEmpty(complementoUrl))
+                return WsBaseUri;
+
+            // A query belongs to the base exactly as written, and an empty base means that the
+            // suffix is already the whole address; neither case takes a separator.
+            if (WsBaseUri.Length == 0 || complementoUrl.StartsWith("?", StringComparison.Ordinal))
+                return WsBaseUri + complementoUrl;
+
+            var separador = WsBaseUri.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return WsBaseUri + separador + complementoUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Strings, and objects with a ToString of their own (a JObject, for example), are sent as
+        /// that text. Any other object is serialized to JSON.
+        /// </summary>
+        private static string MontarCorpo(object corpo)
+        {
+            if (corpo == null || corpo is string)
+                return (string)corpo;
+
+            var tipo = corpo.GetType();
+            var texto = corpo.ToString();
+
+            // The default ToString only yields the type name. Anonymous objects do override it,
+            // but with "{ a = 1 }", which is not JSON.
+            var semTextoProprio = texto == tipo.ToString();
+            var anonimo = Attribute.IsDefined(tipo, typeof(CompilerGeneratedAttribute));
+
+            return semTextoProprio || anonimo ? JsonConvert.SerializeObject(corpo) : texto;
         }
         #endregion
     }
